Views bound to the menu model's DefaultElement are never told when it changes. After the menu is rebuilt from permissions, or the list is replaced, the start entry they show can stay stale, for example Settings instead of Duties. They should be notified whenever the default can change.

DefaultElement is a computed property. It reads MenuItems and returns the first entry when the app is configured, or else the Settings entry. The class derives from BindableBase and exposes MenuItems for binding, but the only change notification it raises is the one SetProperty sends for MenuItems. UpdateMenuItems clears the collection and refills it. Observers of the collection see a reset and the adds, but nothing raises PropertyChanged for DefaultElement. A view bound to that property keeps the value it read first. Right after construction that value is the Settings entry.

Take permissions Roster and Documents with no message answer available. UpdateMenuItems builds Duties, DutyActivities, Documents, Settings, and on a configured app DefaultElement now returns Duties. A bound view still shows Settings because it was never notified. Replacing the collection through the MenuItems setter has the same gap: MenuItems is announced, but the default derived from it is not.

I want to raise the notification for DefaultElement in exactly the two places where its inputs change inside this class. One is the setter, and only when SetProperty reports an actual change. The other is the end of the rebuild in UpdateMenuItems, after Settings has been appended, so listeners re-read a complete list and never see a half-built one. I considered hooking CollectionChanged on the collection instead. That would fire the notification on every Clear and Add, so a listener could re-read DefaultElement after the reset and get null. It would also need rewiring each time the collection is replaced. One notification after the rebuild is simpler and always reports a final value. RaisePropertyChanged comes from BindableBase, which the class already uses.

When either argument is null, UpdateMenuItems still does nothing and raises nothing. This matches the previous menu staying in place. The constructor assigns through the setter, so it now also raises for DefaultElement. No one can be subscribed at that point, so this is harmless. DefaultElement also depends on ApplicationSettings.Instance.IsConfigured, which this class cannot observe. That part stays as it is. The values returned by DefaultElement and the menu order are unchanged. A test should subscribe to PropertyChanged, call UpdateMenuItems with valid arguments, and expect one notification for DefaultElement. With null permissions it should expect none.

@@ -69,11 +69,17 @@
 
             set
             {
-                SetProperty(ref menuItems, value);
-            }
-        }
-
-        /// <summary>
+                // DefaultElement is derived from the collection, so a replaced collection may
+                // also mean a different default entry for bound views.
+                if (SetProperty(ref menuItems, value))
+                {
+                    RaisePropertyChanged(nameof(DefaultElement));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bound views are notified whenever MenuItems is replaced or UpdateMenuItems rebuilds it.
         /// Returns null when the list is empty. When the app is configured it returns the first
         /// entry, so the add order in UpdateMenuItems decides the start page. Otherwise it scans
         /// for the Settings entry and returns null if none is found. Right after construction the
@@ -291,6 +297,10 @@
 
                 // This menu item must always appear
                 MenuItems.Add(definedMenuItems[typeof(SettingsPage)]);
+
+                // The rebuilt list may start with a different entry, so views bound to
+                // DefaultElement have to read it again.
+                RaisePropertyChanged(nameof(DefaultElement));
             }
         }
     }
